The DbOperater tests leave several parts of Extract's and Execute's contract unchecked. Rollback on a wrong count is only tried with a sum that falls short of the expected total, never one that goes past it. No test shows that a statement touching no rows adds zero, or that DELETE counts like UPDATE and INSERT. Nothing shows that Extract's arrays follow the SELECT list's column order. The rollback-on-error case only covers an earlier INSERT, not an earlier UPDATE. These cases should be pinned down so that regressions in the commit decision or the rollback path are caught.

The test class runs DbOperater against the shared stand-in server. Each test resets [汎用マスタ] through db.Rows before it starts. Today there are four cases. ExtractReturnsOneObjectArrayPerRowWithNulls checks row shape and DBNull. ExecuteCommitsWhenTheSummedCountMatches sends an UPDATE of two rows plus an INSERT against an expected 3. ExecuteRollsBackWhenTheSummedCountDiffers sends an UPDATE of one row plus an INSERT, which is 2 against 3, and expects a 0 return with the UPDATE undone. FailingSqlReachesTheCallerAndStoresNothing checks that an error on a second INSERT undoes the first.

The weakest spot is the count check. The rollback test only ever has fewer affected rows than expected. An implementation that commits whenever the sum reaches at least the expected value would pass every test here, because 2 < 3 fails and 3 >= 3 passes. That mistake is easy to make, for example by comparing with >= so that triggers or duplicates are tolerated. So I want a case where the sum goes past the expected total. One UPDATE that touches both 'PTL00' rows against an expected 1 does this. The current suite says nothing about that input. The new test requires a return of 0, and no row with CodeI 8 may be left behind.

The sum itself is also only tried with UPDATE and INSERT, and always with statements that each touch at least one row. Two more variants belong in the contract. A statement that matches nothing must add 0, not be skipped or treated as an error. A DELETE must count its removed rows. The zero case uses an UPDATE with WHERE [ID] = 'NONE', which gives 0, plus one INSERT, which gives 1, against an expected 1. Execute should return 1, and SelectAll should then see two rows. The DELETE case resets three rows. It deletes the two 'PTL00' rows, which gives 2, and inserts 'PTL00'/'T03' with CodeI 6, which gives 1, against an expected 3. That should return 3. SelectAll orders by [ID], [設定端末], so it should then yield exactly { "PTL00", "T03", 6 } followed by { "WKU11", "T01", 0 }.

For Extract, the existing test selects columns in the table's natural order, so a reader that built each array from the table schema instead of the result set would still pass. A SELECT of [CodeI], [設定端末], [ID] on one row ('PTL00', 'T01', 7) must give { 7, "T01", "PTL00" }. The comment in the existing test already notes that the integer column comes back boxed as int. So 7 as an int literal is the right value for the element-wise comparison.

The error path currently shows only that an INSERT before a failing statement disappears. The rollback-on-count test already shows that an UPDATE is undone when the count is wrong. It does not show this for an exception. A buggy implementation could, for instance, roll back only on the count path and let the exception path leave the connection's work uncommitted but live. An INSERT then happens to vanish while an UPDATE on the same row might not. I extend that test rather than adding a new one, because its reset row is already in place. It sends the one-argument Execute an UPDATE that sets every CodeI to 5, followed by the insert into [無いテーブル]. Then it asserts that the single row is still { "PTL00", "T01", 0 }. I keep to the one-argument overload there, exactly as the test already calls it. I do not know for certain how the two-argument overload reports exceptions, and it probably shares the same path anyway.

I considered folding the over-count check into the existing rollback test, since that test already has a setup. But it would need a different reset: two rows instead of one. It also reads more clearly as its own Fact whose name states the direction. Likewise I keep the zero-row and DELETE cases as separate Facts and do not pack them into ExecuteCommitsWhenTheSummedCountMatches. Then a failure names exactly which part of the summation broke.

For the header comment, the existing text describes Extract as giving one object[] per row with DBNull for NULL. It describes Execute as committing when counts add up and otherwise returning 0. With the new cases that description becomes incomplete, so I extend it. It now mentions the column order of the SELECT list. It states that UPDATE, INSERT and DELETE counts are summed, with a statement that touches no rows counting as 0. It says the rollback happens whether the sum falls short of the total or goes past it. The sentence about failing statements stays as it is, because it already covers both INSERT and UPDATE in general terms.

On edge cases, every new test calls db.Rows first, with the same parenthesised tuple strings the existing tests use. Each one therefore starts from a known table no matter what order xUnit runs them in within the "database" collection. The values I choose avoid colliding with the assertions. CodeI 8 is used only in the over-count test, and 6 only in the DELETE test. So a leftover row from a broken rollback cannot satisfy another test by accident, because each test resets the table anyway.

No production code changes. Every call goes through DbOperater.Extract, the two overloads of DbOperater.Execute, the SelectAll constant and xUnit's Assert, all of which the file already uses in the same form. No new imports are needed: List<object>, Exception and DBNull are already covered by the System and System.Collections.Generic usings.

@@ -2,10 +2,11 @@
  * Checks DbOperater.Extract and Execute against the StandIn server process that the "database"
  * collection shares among its tests. Each test first resets [汎用マスタ] through db.Rows, so no test
  * depends on rows that another test left. The tests check that Extract gives one object[] per row
- * with DBNull for NULL and an empty list when nothing matches. They check that Execute commits
- * only when the affected-row counts add up to the expected total and otherwise returns 0 with
- * nothing kept. They also check that a failing statement throws to the caller and undoes the
- * statements before it.
+ * with DBNull for NULL, in the order of the SELECT list, and an empty list when nothing matches.
+ * They check that Execute commits only when the affected-row counts of UPDATE, INSERT and DELETE
+ * statements, a statement touching no rows counting 0, add up to the expected total, and that it
+ * returns 0 with nothing kept when the sum falls short of that total or goes past it. They also
+ * check that a failing statement throws to the caller and undoes the statements before it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
     }
 
     [Fact]
+    public void ExtractKeepsTheColumnOrderOfTheSelect()
+    {
+        db.Rows("('PTL00', 'T01', 7)");
+
+        // The array follows the SELECT list, not the table's own column order.
+        List<object> rows = DbOperater.Extract("SELECT [CodeI], [設定端末], [ID] FROM [汎用マスタ];");
+
+        Assert.Equal(new object[] { 7, "T01", "PTL00" }, (object[])Assert.Single(rows));
+    }
+
+    [Fact]
     public void ExecuteCommitsWhenTheSummedCountMatches()
     {
         db.Rows("('PTL00', 'T01', 0)", "('PTL00', 'T02', 0)");
@@ -52,6 +64,41 @@
 
         Assert.Equal(3, count);
         Assert.Equal(3, DbOperater.Extract("SELECT [ID] FROM [汎用マスタ] WHERE [CodeI] IN (2, 4);").Count);
+    }
+
+    [Fact]
+    public void ExecuteCountsAStatementThatTouchesNoRowsAsZero()
+    {
+        db.Rows("('PTL00', 'T01', 0)");
+
+        // The UPDATE matches nothing and the INSERT adds one row, so 0 + 1 meets the expected 1.
+        int count = DbOperater.Execute(new List<string>
+        {
+            "UPDATE [汎用マスタ] SET [CodeI] = 9 WHERE [ID] = 'NONE';",
+            "INSERT INTO [汎用マスタ] ([ID], [設定端末], [CodeI]) VALUES ('PTL00', 'T02', 1);"
+        }, 1);
+
+        Assert.Equal(1, count);
+        Assert.Equal(2, DbOperater.Extract(SelectAll).Count);
+    }
+
+    [Fact]
+    public void ExecuteCountsDeletedRows()
+    {
+        db.Rows("('PTL00', 'T01', 0)", "('PTL00', 'T02', 0)", "('WKU11', 'T01', 0)");
+
+        // The DELETE removes two rows and the INSERT adds one: 3 in all.
+        int count = DbOperater.Execute(new List<string>
+        {
+            "DELETE FROM [汎用マスタ] WHERE [ID] = 'PTL00';",
+            "INSERT INTO [汎用マスタ] ([ID], [設定端末], [CodeI]) VALUES ('PTL00', 'T03', 6);"
+        }, 3);
+
+        Assert.Equal(3, count);
+        List<object> rows = DbOperater.Extract(SelectAll);
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new object[] { "PTL00", "T03", 6 }, (object[])rows[0]);
+        Assert.Equal(new object[] { "WKU11", "T01", 0 }, (object[])rows[1]);
     }
 
     [Fact]
@@ -73,6 +120,21 @@
     }
 
     [Fact]
+    public void ExecuteRollsBackWhenTheSummedCountExceedsTheExpected()
+    {
+        db.Rows("('PTL00', 'T01', 0)", "('PTL00', 'T02', 0)");
+
+        // The UPDATE touches both rows, one more than the expected 1, so it is undone as well.
+        int count = DbOperater.Execute(new List<string>
+        {
+            "UPDATE [汎用マスタ] SET [CodeI] = 8 WHERE [ID] = 'PTL00';"
+        }, 1);
+
+        Assert.Equal(0, count);
+        Assert.Empty(DbOperater.Extract("SELECT [ID] FROM [汎用マスタ] WHERE [CodeI] = 8;"));
+    }
+
+    [Fact]
     public void FailingSqlReachesTheCallerAndStoresNothing()
     {
         db.Rows("('PTL00', 'T01', 0)");
@@ -89,5 +151,13 @@
         // Only the reset row is left, so the first INSERT, which succeeded, was rolled back when
         // the second one failed.
         Assert.Single(DbOperater.Extract(SelectAll));
+
+        // An UPDATE before a failing statement is undone too, not only an INSERT.
+        Assert.ThrowsAny<Exception>(() => DbOperater.Execute(new List<string>
+        {
+            "UPDATE [汎用マスタ] SET [CodeI] = 5;",
+            "INSERT INTO [無いテーブル] ([ID]) VALUES ('X');"
+        }));
+        Assert.Equal(new object[] { "PTL00", "T01", 0 }, (object[])Assert.Single(DbOperater.Extract(SelectAll)));
     }
 }
